Clicking the create-stock button on the stock proposal form acts at once: the proposal is saved, turned into a stock record and deleted, with no chance to back out. A stray click therefore costs the user the proposal. Ask the user to confirm first, naming the stock code being converted. If they decline, nothing should be saved, created or deleted, and the form should stay open.

The click handler for the create-stock button goes straight from the security role check to HandleAccept. Once that save succeeds, the rest follows without another question: as the summary at the top says, the proposal becomes a stock record, is deleted, and the form closes. An ordinary button click is the only thing standing between a user who is still filling in the form and a proposal that no longer exists. I want one deliberate answer in between.

The position of the question matters. I put it after CheckUserContainsSecurityRole, so someone who lacks the role still gets the existing error and is not asked about something they cannot do. I put it before HandleAccept because that call already saves; asking later, just ahead of the deletion, would leave a declined request half done, with the proposal saved although the user said no. Returning at this point leaves the pending values in the controls, so the user can carry on typing, accept or cancel as before. Putting the question inside HandleAccept would be wrong, since accepting a proposal normally has nothing to do with converting it, and callers use that method directly.

The question names the stock code from edtStockCode.Text and not from the row. At this moment the last typed value may not have been pushed into the row yet, and the user should see the code that is about to be used. A proposal may also have no code, so after trimming I fall back to the words "this proposal" so that the sentence has no gap in it. The text also says that the proposal will be saved and then deleted, because the button's name only hints at the creation. No is the default button, so a reflexive press of Enter does not confirm.

Take a proposal with AB100 in the code box. Today a click by a user with the role calls HandleAccept immediately. With the question in place, the same click shows "Create a new stock item from proposal AB100?", and HandleAccept runs only on Yes; on No the handler returns. With only spaces in the box, the first line reads "Create a new stock item from this proposal?" and the answers work the same way.

The summary at the top describes what the button does, so it should mention the confirmation too. A modal box is awkward to drive from a unit test, and any automated test that clicks this button would now wait for an answer; whether one exists still has to be checked. By hand, the cases to pin down are that No reaches neither the save nor anything after it, that Yes goes on to HandleAccept, that a user without the role gets the error without a question, and that a blank code gives the fallback wording.

@@ -3,7 +3,8 @@
  * form. On load, the form's controls bind to the "StockProposal" table through one BindingSource.
  * Accepting sends the DataSet to the stock service, keeps the copy the service returns and passes
  * it to AcceptHandler. Show first checks an optional "SecurityCrud" table. The create-stock button
- * saves the proposal, turns it into a stock record, deletes the proposal, opens the record in a
+ * asks for confirmation, then saves the proposal, turns it into a stock record, deletes the
+ * proposal, opens the record in a
  * new StockEdit and closes this form.
  */
 using System;
@@ -186,6 +187,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks whether the proposal should really be turned into stock. The code comes from the
+        /// control, because the row may not hold the last typed value yet.
+        /// </summary>
+        private bool ConfirmCreateStockItem()
+        {
+            string stockCode = edtStockCode.Text.Trim();
+            string subject = stockCode.Length == 0 ? "this proposal" : "proposal " + stockCode;
+            string question = "Create a new stock item from " + subject + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "The proposal will be saved and then deleted.";
+            // No is the default button, so pressing Enter by habit does not confirm.
+            DialogResult answer = MessageBox.Show(this, question, "Create New Stock Item",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCreateStockItem_Click(object sender, EventArgs e)
         {
             try
@@ -199,6 +217,12 @@
                 // changed.
                 StockManagerDR oStockManagerDR = new StockManagerDR(oStockService.GetStockManagerDataSet().Tables[0].Rows[0]);
                 ClientApplicationManager.Instance.CheckUserContainsSecurityRole(oStockManagerDR.CreateNewStockItemSecurityRole);
+                // Asked after the role check, so a user without the role is never prompted, and
+                // before the save, so answering No leaves the proposal as it was.
+                if (!ConfirmCreateStockItem())
+                {
+                    return;
+                }
                 // If saving fails, the error is already in the status strip and nothing further
                 // happens.
                 if (HandleAccept())
